A runner that gets knocked over only tries to stand up again while it is actively chasing: it has to be near a priority, within howclose of its target, and so on. A runner flung while farther away lies tumbling indefinitely. When it is close, the recovery is requested again on every physics step. That piles up many overlapping waits, so a later fall can end after well under the intended five seconds. Every fall by a living runner should lead to exactly one recovery, about five seconds later, wherever the runner is. A dying runner should not keep one pending.

Today the only place that starts Getup is the innermost branch of FixedUpdate. That is the else under "rb.freezeRotation && target", which sits inside "dist <= howclose". That in turn sits inside the alive check, and all of it is inside the check that some p.priorities transform is within range. Getup loops while rotation is unfrozen. Each pass waits 5 seconds and then sets rb.freezeRotation back to true if the runner is alive.

Two problems follow from where the call sits. The first is reachability. If the runner is flung while dist is above howclose, or while no priority is within range, nothing ever calls Getup. The runner stays on the flung branch, which only applies gravity along -downdirection, and it never stands up. Movement, throwing and footsteps all require freezeRotation, so it is inert until something wanders close enough.

The second is repetition. When the branch is reachable, it runs every physics step for as long as the runner is down. Each step launches a fresh Getup coroutine. With a 0.02 s step, a five-second fall starts about 250 of them. The oldest one re-freezes at the 5 s mark, and the rest wake one by one over the following five seconds. Say the runner is flung at t=0 and re-frozen at t=5. A coroutine started at t=4.9 wakes at t=9.9. If the runner was flung again at t=9, a stale coroutine started just after t=4 stands it up within about 0.02 s instead of 5 s. The recovery time after a fall is effectively random. The same else also fires when the runner is upright but has no target, where Getup simply exits at once. That is harmless but shows the call is in the wrong place.

My plan is to let the flung branch near the top of FixedUpdate own recovery. That branch runs every physics step whenever rotation is unfrozen, regardless of range, distance or target. That is exactly the condition Getup cares about. I keep a handle to the running Getup in a private Coroutine field. The flung branch starts a new one only if the runner is alive and no Getup is already running. Getup clears the handle when its loop ends, so the next fall gets a fresh, full five-second wait. The old StartCoroutine(Getup()) in the chase branch goes away entirely, which removes the per-step spawning.

I considered keeping the call in the chase branch and just guarding it with the handle. That would fix the repetition but not the reachability. A runner flung out of chase range would still never recover. Starting it from the flung branch fixes both with one guard. I also considered a bool flag instead of a Coroutine handle. The handle is more useful because Death can stop the exact coroutine.

That is the last piece. Update clears alive and unfreezes rotation when health reaches zero, and it starts Death once. A Getup that was already pending would otherwise keep looping for the 1.3 s until Destroy. It never re-freezes, because it checks alive, but it has no reason to exist. Death now stops it and clears the handle. Since alive is false, the flung branch will not start another one. If health later rises above zero before the object is destroyed, Update sets alive true again and the flung branch would start a normal Getup. That is consistent with how alive already follows health.

Some edge cases. Several FixedUpdate steps can run before the Update that clears alive. So a killing blow could start a Getup on a runner that is about to die. Death then stops it, and even if it survived it would find alive false and not re-freeze. Another case is a runner flung a second time while a Getup is mid-wait. The existing coroutine keeps its schedule and stands the runner up 5 s after the first fall, not the second. I accept that: there is still only one recovery in flight, and it is never earlier than the first fall plus five seconds. Getup's own loop is unchanged, including the alive check on each pass, so a runner that is down but dead keeps waiting rather than snapping upright.

Some things stay as they are. The flung branch still applies gravity along -downdirection. The chase branch still does its steering only when upright with a target. Its outer else still clears statechase at howclose + 20 or more. Thrower and the arm scripts read target, alive and the arm health fields, and none of those change. The only behaviour a caller would notice is that runners outside chase range now stand back up, and that recovery takes a consistent five seconds.

Two examples. A runner knocked down at dist 30 with howclose 15: today it stays flung forever; afterwards, the first physics step starts one Getup, and at 5 s it is upright again. A runner knocked down at dist 8: today it spawns a coroutine each step and the timing of later recoveries drifts; afterwards, it spawns exactly one, and the handle is null again once it stands.

A test should pin down four things. Knocking a runner over far from any target must re-freeze rotation after roughly 5 s. Knocking it over near a target must leave exactly one Getup running. A second fall started just after a recovery must again wait the full 5 s. Killing a runner while it is down must leave it unfrozen and must not start a new Getup.

@@ -69,6 +69,11 @@
     /// </summary>
     public Transform player;
     public Quaternion rot;
+    /// <summary>
+    /// The Getup currently waiting to stand the runner up, or null when none is running. Only one
+    /// runs at a time, so each fall gets a single recovery.
+    /// </summary>
+    private Coroutine getup;
     
     /// <summary>
     /// BeingAwake must run before Start, because Start reads p.
@@ -177,7 +182,8 @@
     IEnumerator Getup()
     {
         // Loops until rotation is frozen again; each pass waits 5 s and re-freezes only while the
-        // runner is alive.
+        // runner is alive. FixedUpdate starts it once per fall, and the handle is cleared here so
+        // the next fall starts a fresh one.
         while (!(rb.freezeRotation))
         {
             yield return new WaitForSeconds(5f);
@@ -186,7 +192,7 @@
                 rb.freezeRotation = true; 
             }
         }
-        
+        getup = null;
     }
     IEnumerator Chase()
     {
@@ -213,6 +219,12 @@
         // Pushes against the velocity from the killing collision, then waits 1 s before the
         // departure effect and a further 0.3 s before unregistering from p and destroying the
         // object.
+        // A dying runner does not get up again, so any pending recovery ends here.
+        if (getup != null)
+        {
+            StopCoroutine(getup);
+            getup = null;
+        }
         rb.AddForce( -lastVelocity * 7);
         yield return new WaitForSeconds(1f);
         Instantiate(seeya, transform.position, Quaternion.identity);
@@ -260,6 +272,12 @@
         else
         {
             rb.AddForce(gforce * Time.deltaTime * -downdirection);
+            // A flung runner always schedules its recovery, whether or not anything is in range or
+            // close enough to chase, but only while no other Getup is already waiting.
+            if (alive && getup == null)
+            {
+                getup = StartCoroutine(Getup());
+            }
         }
         
         // All AI below runs only when some priority transform lies within range; otherwise only
@@ -384,10 +402,6 @@
                         }
                     }
 
-                    else
-                    {
-                        StartCoroutine(Getup());
-                    }
                 }
                 else if (dist >= howclose + 20)
                 {
